Shortcut keys outside the built-in alias list do not survive a save and load. WriteXml stores whatever name Keys.ToString gives, such as OemMinus, Oemcomma, Add or ShiftKey. ReadXml then cannot find that word in the alias list and quietly stores Keys.None. The modifiers are lost as well. A user who binds such a key loses the binding on the next load, with no warning. Every key name that the class itself writes should read back as the same key with the same modifiers. The existing aliases and the handling of unknown words should stay as they are.

The one-argument translate splits its text on commas. It turns the exact words Alt, Shift and Control into modifier bits and keeps the last other piece as bufKeyName. It then runs bufKeyName through a long chain of case-insensitive comparisons against literal aliases and a selected set of Keys names: arrows, editing keys, letters, top-row digits, F1 to F24, NumLock, four keypad operators and the keypad digits. If nothing matches, it returns Keys.None. It drops the modifiers it has already collected. WriteXml writes this.keys.ToString(), and ReadXml feeds that text straight back into translate. Saving and loading only works for keys that happen to have a line in the chain. The comment on WriteXml admits this: a new key code needs a table entry before it can round-trip. The comment next to Multiply notes that even the keypad Add key has no line.

The program converts arbitrary strings to Keys with a KeysConverter and stores them through Assign, so OEM punctuation keys and the like can probably end up in a stored configuration. For such a key, say Keys.OemMinus | Keys.Control, ToString gives "OemMinus, Control". Today translate records Control, finds no line for "OemMinus", and returns Keys.None. The binding disappears on load.

One fix would extend the table with lines for every missing member. That means dozens more near-identical comparisons. It also means deciding on aliases for keys that share values, such as Oemplus and the Oem1 to Oem8 names, and the list would need revisiting whenever a gap turns up. The gap is really "any name ToString can produce", so I close it generically. After the last table line and before the final fallback, I check whether bufKeyName is exactly the name of a Keys member, using System.Enum.IsDefined with the string. If it is, I parse it with System.Enum.Parse and OR it into iValue. IsDefined compares names ordinally and case-sensitively, which is exactly the spelling ToString writes. Because IsDefined passes first, Parse cannot throw, so the method still has no exception paths. A string made of digits is not a member name, so IsDefined rejects it rather than reading it as a raw number. The table keeps its priority because the new check only runs after every existing line has missed.

Some member names must not slip through as key codes. "None" parses to zero. Accepting it would turn "Control, None" into Keys.Control, where today it gives Keys.None. "KeyCode" is the whole low mask, and "Modifiers" carries only high bits. I refuse any parsed value that is None, equals Keys.KeyCode, or has bits in Keys.Modifiers. That keeps the rule that at most one key code joins the modifiers, and results for those words stay as they are. Alt, Shift and Control never reach this point, because the splitting loop consumes them.

Lower-case or abbreviated words keep today's behaviour. "alt", "Ctrl" and "oemminus" are not exact member names, so they still fall through to Keys.None. I do not make the fallback case-insensitive. Round-tripping needs only the exact spelling, and a looser match would widen what hand-edited text accepts for no benefit. It would also need a try/catch around Parse, which the method has avoided so far.

Worked examples follow. "OemMinus, Control" gives Keys.None now and Keys.OemMinus | Keys.Control afterwards. "Add, Shift" gives Keys.None now and Keys.Add | Keys.Shift afterwards, while "num+" or "add" still give Keys.None. "Control, Ctrl" gives Keys.None both before and after. "A, Control" is untouched, because the letter line matches first.

Several comments become false and need correcting. The header says the remaining word is looked up in a fixed alias table, so it should mention the member-name fallback. The ReadXml summary says text whose key word is not in the table gives Keys.None. The WriteXml summary says new keys need a table entry. The Multiply comment says "Add" falls through to Keys.None. The closing comment uses "Shift, OemMinus" as an example of a None result, which would now be wrong, so I switch it to the lower-case "oemminus", which still fails. The four-argument overload benefits automatically, because it only builds a string for the one-argument form.

A test should cover several cases. Take a handful of keys without table lines, such as OemMinus, Oemcomma, Add and ShiftKey, each with and without modifiers. Assign each one, run it through WriteXml and ReadXml, and check that the value comes back identical. The test should also check that "None", "KeyCode", "Modifiers", "Control, None", "Control, Ctrl", "oemminus" and "-" still give Keys.None, and that table aliases such as "esc" or "num5" are unchanged.

@@ -5,7 +5,9 @@
  * one-argument translate. A stored value therefore survives a save and load only if translate
  * accepts the text ToString produced for it. translate splits the text on commas, turns the exact
  * words Alt, Shift and Control into modifier bits, and looks the one remaining word up in a fixed
- * alias table. The four-argument overload builds such a string from three flags and a key name,
+ * alias table, falling back to any exact Keys member name so that key codes without an alias
+ * still survive the round trip. The four-argument overload builds such a string from three flags
+ * and a key name,
  * then passes it to the one-argument overload.
  */
 using System.Windows.Forms;
@@ -81,8 +83,8 @@
 	/// Expects the reader positioned on the element that wraps this value.
 	/// ReadElementContentAsString reads its text and moves past the end tag, leaving the reader on
 	/// the next node as XmlSerializer expects. Bad text does not throw here. Text whose key word is
-	/// not in the table gives Keys.None even if it also names modifiers, while text holding only
-	/// modifier words gives just those bits.
+	/// neither in the table nor an exact Keys member name gives Keys.None even if it also names
+	/// modifiers, while text holding only modifier words gives just those bits.
 	/// </summary>
 	public virtual void ReadXml( System.Xml.XmlReader reader ) {
 		// Example: the content "A, Control" splits into "A" and " Control". Control sets the
@@ -92,9 +94,9 @@
 
 	/// <summary>
 	/// Writes only text content; XmlSerializer writes the enclosing start and end tags around
-	/// IXmlSerializable content. Any key code is written without error. A key whose name has no
-	/// entry in translate reads back as Keys.None, so a new key code needs a table entry before it
-	/// can round-trip.
+	/// IXmlSerializable content. Any key code is written without error. A key code that ToString
+	/// writes as a member name reads back through translate, either from its alias table or from the
+	/// member-name fallback, so it round-trips without a table entry of its own.
 	/// </summary>
 	public virtual void WriteXml( System.Xml.XmlWriter writer ) {
 		writer.WriteString( this.keys.ToString() );
@@ -423,7 +425,8 @@
 		if( string.Compare( bufKeyName, "num/", System.StringComparison.OrdinalIgnoreCase )==0 ) return iValue | Keys.Divide;
 		if( string.Compare( bufKeyName, "numpad/", System.StringComparison.OrdinalIgnoreCase )==0 ) return iValue | Keys.Divide;
 		// Multiply also accepts "num*" and "numpad*". The table has no line for the keypad Add
-		// key, so "Add" falls through to Keys.None.
+		// key; only its exact member name "Add" is accepted, by the member-name fallback at the
+		// end, while "add" or "num+" give Keys.None.
 		if( string.Compare( bufKeyName, Keys.Multiply.ToString(), System.StringComparison.OrdinalIgnoreCase )==0 ) return iValue | Keys.Multiply;
 		if( string.Compare( bufKeyName, "multiply", System.StringComparison.OrdinalIgnoreCase )==0 ) return iValue | Keys.Multiply;
 		if( string.Compare( bufKeyName, "num*", System.StringComparison.OrdinalIgnoreCase )==0 ) return iValue | Keys.Multiply;
@@ -461,10 +464,22 @@
 		if( string.Compare( bufKeyName, "numpad9", System.StringComparison.OrdinalIgnoreCase )==0 ) return iValue | Keys.NumPad9;
 		if( string.Compare( bufKeyName, Keys.NumPad9.ToString(), System.StringComparison.OrdinalIgnoreCase )==0 ) return iValue | Keys.NumPad9;
 
-		// Reached when the key word matches no line. The result is Keys.None, not the modifiers
-		// collected so far, so "Control, Ctrl" and "Shift, OemMinus" both give Keys.None. Callers
-		// cannot tell this result from an intentionally empty setting, and ReadXml stores it
-		// without complaint.
+		// Any other word that is exactly the name of a Keys member, as Keys.ToString writes it, is
+		// accepted as well, so keys without an alias above (OemMinus, Add, ShiftKey and so on)
+		// survive a save and load. The name test is case-sensitive and never throws. Names whose
+		// value is None, KeyCode or carries modifier bits are refused, so at most one key code is
+		// still combined with the modifiers.
+		if( System.Enum.IsDefined( typeof( Keys ), bufKeyName ) ) {
+			Keys namedKey = (Keys)System.Enum.Parse( typeof( Keys ), bufKeyName );
+			if( namedKey != Keys.None && namedKey != Keys.KeyCode && ( namedKey & Keys.Modifiers ) == Keys.None ) {
+				return iValue | namedKey;
+			}
+		}
+
+		// Reached when the key word matches no line and names no usable Keys member. The result is
+		// Keys.None, not the modifiers collected so far, so "Control, Ctrl" and "Shift, oemminus"
+		// both give Keys.None. Callers cannot tell this result from an intentionally empty
+		// setting, and ReadXml stores it without complaint.
 		return Keys.None;
 	}
     #endregion
